The CP2112 bridge is always configured for a 100000 bit/s SMBus clock, with no way to choose another rate. Code that opens the bridge for faster or slower chips should be able to pick the clock when it opens the bridge, and read the rate back afterwards.

The constructor turns the literal 100000 into bytes with BitConverter.GetBytes. It writes them most significant byte first into positions 1 to 4 of the SMBus configuration feature report, then sends that report. Nothing in the class remembers which rate was written, and the literal cannot be changed from outside. A caller that wants a faster clock, or a slower one for a long or noisy bus, cannot get it. It could only send its own feature report behind the class's back, and the class would not know about it.

I want the rate to be an optional constructor parameter that defaults to 100000. The configuration happens only once, in the constructor, before any transfer, so that is where the choice belongs. Existing code such as DeviceManager, which constructs the bridge with just the HID handle, still compiles and still gets exactly 100000. I considered a method that rewrites the configuration report later. That would mean pulling the whole report-building block out of the constructor for a use nobody has yet, so I leave it aside. I also keep the value in a field and expose it through a read-only BitRate property, so callers can see the clock in use next to FastMode.

Edge cases come first. A zero or negative rate makes no sense, and GetBytes of a negative int would give a huge unsigned value in the report. So I reject bitRate <= 0 with ArgumentOutOfRangeException, before anything is sent to the device. I set no upper limit, because nothing in these lines states one. The comment that names "the 100000 bit rate" becomes false once the rate varies, so I reword it. The GPIO report and the other SMBus fields stay as they are.

For the default, 100000 is 0x000186A0, so bytes 1 to 4 of the report are 0x00, 0x01, 0x86, 0xA0 both now and afterwards, and BitRate returns 100000. With 400000, which is 0x00061A80, today's code cannot produce that report at all. Afterwards bytes 1 to 4 become 0x00, 0x06, 0x1A, 0x80 and BitRate returns 400000. A test should pin down both byte layouts, the default path, and the exception for 0 and for -1, including that no feature report is written in those cases.

@@ -31,17 +31,34 @@
             }
         }
 
+        /// <summary>
+        /// SMBus clock in bits per second that the constructor wrote to the bridge.
+        /// </summary>
+        public int BitRate {
+            get {
+                return bitRate;
+            }
+        }
+
         private HID device;
 
+        private int bitRate;
+
         private TelviTia.min.TimeScheduler ts = new TelviTia.min.TimeScheduler();
 
-        internal CP2112(HID d) {
+        /// <summary>
+        /// Configures the bridge with an SMBus clock of bitRate bits per second, 100000 unless
+        /// the caller asks for another rate.
+        /// </summary>
+        internal CP2112(HID d, int bitRate = 100000) {
+            if (bitRate <= 0) throw new ArgumentOutOfRangeException("bitRate");
             device = d;
+            this.bitRate = bitRate;
 
             // Configure SMBus and GPIO
 
-            byte[] serial_bitrate = BitConverter.GetBytes(100000);
-            // The 100000 bit rate goes in most significant byte first; on a little-endian host
+            byte[] serial_bitrate = BitConverter.GetBytes(bitRate);
+            // The bit rate goes in most significant byte first; on a little-endian host
             // that is index 3 down to 0 of BitConverter's output.
             byte[] cmd_conf_serial = new byte[] {
                 (byte)ReportIDs.GET_SET_SM_BUS_CONFIGURATION,
